Renegotiation misbehaves whenever the second handshake differs from the first. On either side, state from the previous handshake carries over: whether it was a resumption, the cached session, the peer's certificates, a ServerKeyExchange and a CertificateRequest. For example, a client whose first handshake was resumed hits a null reference after a full renegotiation. A server can send a stale ServerKeyExchange for a suite that needs none. Each new handshake, whether started by the client or by a fresh ClientHello on the server, should decide everything from its own messages.

Every negotiated decision here is kept in instance fields: `_abbreviated`, `_session`, `_serverCertificate`, `_serverKeyExchange`, `_serverCertificateRequest`, `_clientCertificate` and the others. The class supports running more than one handshake on a connection. A HelloRequest on the client calls `BeginHandshake` again, and a server can receive a second ClientHello. The only things reset between handshakes today are the three transcript hashes in `BeginHandshake` and, on the server, `_clientCertificateVerified`, `_rsa` and `_dh`. Everything else is set only when a message arrives or a condition holds, and is never cleared. A handshake that does not produce a given message therefore inherits the one from the previous handshake.

On the client, `_abbreviated` is only ever set to true. Suppose the first handshake resumed a session and the renegotiation is a full one. In the ServerHelloDone branch the client sends its Finished and sets `_localHash` to null. When the server's Finished arrives, the stale `_abbreviated` sends the code into the resumption reply. That reply calls `_localHash.Clear ( )` on null and fails with a NullReferenceException instead of calling `SetSecureState`. With the flag cleared at the start of the handshake, a full renegotiation reaches `SetSecureState` normally.

The stored ServerKeyExchange causes a second client failure. Take a first handshake with a DHE suite and a renegotiation that lands on plain non-export RSA. `needServerKXMessage` is false, but `_serverKeyExchange` still holds the old DHE message. The client throws HandshakeFailure with "Received unexpected {0}." even though the server behaved correctly. If the field is cleared first, the client takes the certificate-key RSA path.

The same leftover state affects other messages. A stale `_serverCertificateRequest` makes the client send a Certificate (or the SSL 3.0 no_certificate alert) when nothing was requested. A stale `_serverCertificate` under a DH_anon renegotiation would be validated instead of being skipped as absent.

`_clientCertificate` is also reused from the last handshake. As a result the provider is never asked again, even for a request naming different issuers. I clear it with the rest, before the resumption lookup, so a resumed session still supplies its own certificate.

The server has the same problem in its ClientHello branch. `_abbreviated` survives, so a client that offers no session ID after a resumed handshake is sent down the abbreviated path with the old `_session`. `_serverKeyExchange` is assigned only in the export-RSA and DH branches. The later `if ( _serverKeyExchange != null)` then sends the old message for a plain RSA suite. After that, `ClientKeyExchange` tries to decrypt with `_rsa`, which was just set to null. The catch turns that into a random premaster secret, so the handshake fails at Finished. A stale `_clientCertificate` with `_clientCertificateVerified` reset to false would also trip the "CertificateVerify ... missing" check when the client sends no certificate this time.

I considered resetting everything in `BeginHandshake` for both sides. Whether the base class calls it on the server for a renegotiating ClientHello still has to be checked. The ClientHello branch, by contrast, is certainly reached for every server handshake, so the server reset goes there, next to the existing `_clientCertificateVerified = false`. I deliberately leave `_serverHello`, `_securityParameters` and `_cipher` alone. They are overwritten before use, and the `SessionID` getter relies on them, so clearing them would make it return null mid-renegotiation for no benefit. `_rsa` and `_dh` are already reset on the server. The field comments for `_abbreviated` and `_clientCertificate`, and the `BeginHandshake` summary, need to mention the reset so they stay true.

One change is visible to callers: `ClientCertificate` and `ServerCertificate` return null while a renegotiation is in progress, until the new handshake supplies them. Tests should cover four cases. A resumed handshake followed by a full renegotiation should complete on both ends. A DHE first handshake followed by a plain-RSA renegotiation should succeed on the client and send no ServerKeyExchange from the server. The certificate provider should be called again on a renegotiation that requests a certificate. A first handshake with a client certificate followed by one without should not fail at Finished.

@@ -25,6 +25,7 @@
     /// Set when a cached session is resumed: on the client when the server echoes the offered
     /// session ID, on the server when the client's ID is found in the cache. It decides which side
     /// sends its Finished first and whether the certificate and key exchange steps are skipped.
+    /// Cleared when a new handshake starts, so a renegotiation does not inherit it.
     /// </summary>
     private bool _abbreviated;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// On the client this comes from a resumed session or from the certificate provider. On the
-    /// server it is set to null when the client sends an empty certificate list.
+    /// server it is set to null when the client sends an empty certificate list. Both sides clear
+    /// it when a new handshake starts, so each handshake chooses or receives its own certificate.
     /// </summary>
     private FrgHandshakeCert _clientCertificate;
 
@@ -109,9 +111,10 @@
 
     /// <summary>
     /// Does nothing unless StartNegotiating returns true. Fresh transcript hashes are created on
-    /// every call, including the renegotiation started by a HelloRequest. Only the client queues a
-    /// message here; the server waits for a ClientHello, so its SendQueue has nothing of ours to
-    /// send.
+    /// every call, including the renegotiation started by a HelloRequest. On the client, the
+    /// messages and decisions kept from a previous handshake are cleared as well. Only the client
+    /// queues a message here; the server waits for a ClientHello, so its SendQueue has nothing of
+    /// ours to send.
     /// </summary>
     protected override void BeginHandshake ( ) {
       if ( StartNegotiating ( )) {
@@ -122,6 +125,17 @@
         _certHash = new Md5Sha1HashAlgorithm ( );
 
         if ( Parameters.Entity == TlsSslConnectionEnd.Client ) {
+          // A renegotiation starts from a clean slate: what the previous handshake received or
+          // decided must not be mistaken for messages of this one.
+          _abbreviated = false;
+          _session = null;
+          _clientCertificate = null;
+          _serverCertificate = null;
+          _serverKeyExchange = null;
+          _serverCertificateRequest = null;
+          _serverHelloDone = null;
+          _clientKeyExchange = null;
+
           byte[] id = null;
           int cipher = -1;
 
@@ -520,6 +534,15 @@
         case HshkMessageType.ClientHello:
           _clientHello = (HshkClientHello)h;
           _clientCertificateVerified = false;
+
+          // Each ClientHello starts a new handshake, so nothing from a previous one may decide how
+          // this one runs or what it sends.
+          _abbreviated = false;
+          _session = null;
+          _clientCertificate = null;
+          _serverCertificate = null;
+          _serverKeyExchange = null;
+          _clientKeyExchange = null;
 
           byte[] id = null;
           int cipher = -1;
